The passive scan filters in the targeting panel are written out one by one in three places. Each of the eleven filters has its own icon-colouring block. Each of the nine bulk filters also appears in both the "all" list and the "none" list. Each filter then has its own toggle check. Adding a filter, or changing which filters the bulk switches cover, means editing several places that must stay in step by hand.

Each filter should be described once, and that description should drive both its icon and its switching. Behaviour must stay exactly as it is today: the colours, the bandbox/rescan exceptions, the Left Ctrl rule and "all" taking precedence.

Today LateUpdate colours the filter icons while the filter box is open. Each of eleven filters has its own if/else on its GlobalVars.SETTING_pscan_* switch. Nine of them assign color_green when on, and bandbox and rescan assign a fresh new Color(0, 1, 1, 1). All eleven assign color_white when off. togglePassiveScanOption has the same set of names two more times. An "all" branch sets nine switches true, and a "none"-or-Left-Ctrl branch sets the same nine false. After that come eleven separate mode comparisons, each flipping one switch.

Nothing here is wrong at runtime. The weakness is the shape of the code. The rule "nine filters belong to the bulk switches, two do not" lives in two hand-written lists. The rule "bandbox and rescan are cyan" lives in two literal colour constructions. The link between a mode string such as "warpgate" and the field it flips exists only because one if block sits next to another. A new filter needs an icon field and four more edits: the colour block, the "all" list, the "none" list and a toggle check. If one is missed, the icon and the setting silently disagree, or the bulk switches skip the new filter.

I want one table with one entry per filter. Each entry holds the mode string its button sends, the Image that shows its state, whether the bulk switches include it, whether it lights cyan instead of green, and a way to read and write its GlobalVars setting. The GlobalVars switches are separate static members, so the natural handles are a System.Func<bool> for reading and a System.Action<bool> for writing. Each is a small lambda over the one field. I qualify System.Func and System.Action in full instead of adding a using System. That keeps the file's only imports as UnityEngine and UnityEngine.UI, and avoids any chance of a name clash with UnityEngine types.

I considered two other ways. A switch statement on mode would shorten the toggle a little, but it still spells out every filter and does nothing for the colour block or the bulk lists. Reflection on GlobalVars by building "SETTING_pscan_" + mode would need no table at all. But it ties behaviour to field names, it costs a lookup on every frame while the box is open, and it still needs a separate record of which filters are bulk and which are cyan. I also considered moving the icons into a serialized inspector array. That would force the existing scene references to be rewired, and the public icon_pscan_* fields are probably wired in the scene by name. So the public fields stay, and the table only points at them.

The table is a private nested class with a private array field. The array is built by a loader that returns at once if it already exists. Start calls the loader right after the colours are set. LateUpdate runs only after Start, so it can use the array directly. togglePassiveScanOption also calls the loader first. That covers a toggle arriving before Start has run, for example if the panel is inactive when something else calls it. The loader reads only the icon references, which Unity has deserialized before Start, and static GlobalVars members. That is why the entries record a use_cyan flag and not a ready-made Color. The colours are chosen in LateUpdate from color_green, color_white and a new color_cyan field set in Start. If an entry held color_green directly, a table built before Start would capture an unset colour.

In LateUpdate, one loop over the table calls read on each entry. When the switch is on, the icon gets color_cyan or color_green depending on use_cyan. When it is off, the icon gets color_white. The colour values are unchanged: color_cyan is (0, 1, 1, 1), the same value bandbox and rescan were given before. The order in which icons are coloured is npc, raider, law, station, warpgate, structure, asteroid, junk, crate, bandbox, rescan, matching the old blocks. Order does not matter for the result in any case. One small gain is that the cyan colour is no longer constructed twice per frame.

togglePassiveScanOption keeps its outer check on GlobalGUIVars.SHIP_gameobject and its branch structure. mode == "all" is still tested first and writes true to every entry marked in_bulk. Otherwise, mode == "none" or a held Left Ctrl writes false to every bulk entry. After that, and always, a loop writes the negation of read() to the entry whose mode equals the given string. The bulk flag is false only on bandbox and rescan, so the bulk branches still touch exactly nine switches. "all" and "none" match no entry in the individual loop, as before, and so does any unknown string.

Take the first worked example. Left Ctrl is held, all nine bulk switches are on, bandbox is off, and mode is "npc". Under the present lines, the Ctrl branch sets the nine to false and then the npc check flips npc to true. Only npc is on among the nine, and bandbox stays off. Under the new lines, the bulk loop writes false to the nine in_bulk entries, and the individual loop finds the "npc" entry and flips it to true. The result is the same, and on the next LateUpdate the npc icon is green and the other eight are white.

The second example is mode "bandbox" with bandbox off and no Ctrl. Today neither bulk branch runs, the bandbox check flips it to true, and the next frame paints its icon cyan. With the table, neither bulk branch runs either. The bandbox entry's in_bulk would have kept it out of those loops anyway. The individual loop flips it to true, and LateUpdate paints it color_cyan because use_cyan is set.

For mode "all" with Left Ctrl held, today the first branch sets nine switches true, the else-if is never reached, and no single check matches. The new code takes the same path, so Ctrl still has no effect with "all".

There are a few edge cases. An icon left unassigned in the inspector throws when its colour is assigned, both today and after the change. I add no null check, because hiding a broken scene reference is not part of this work. If GlobalVars ever gains a setter with side effects, the write lambda calls it exactly as the plain assignment did. A mode string that appears twice in the table would flip that switch twice. The table has eleven distinct strings, and that is something to keep true when extending it.

Some comments need updating to stay true. The doc comment on the colour fields now names cyan as the on colour for bandbox and rescan. The comments in LateUpdate and in the bulk branches keep their meaning, now worded around the table. The file header gains a sentence saying that the filters are described once and that the description drives both icons and toggles. Nothing outside the file changes. The public icon fields, color_green, color_white, togglePassiveScanOption's signature and the mode strings the buttons send all stay as they are.

A test should drive togglePassiveScanOption with each of the eleven modes and confirm that exactly one switch flips. It should check that "all" and "none" set the nine and leave bandbox and rescan alone. It should check that "none" with bandbox on leaves it on. It should hold Left Ctrl with a single mode and expect only that filter on among the nine. With the filter box active, a LateUpdate check should confirm green for the nine when on, cyan for bandbox and rescan when on, and white for everything off.

@@ -6,6 +6,7 @@
  * beneath them. LateUpdate redraws the detail box from SELECTED_TARGET_BTN each frame and re-sorts
  * every three seconds. The sort comparers find their values by matching rows to targets by their
  * "targeter" name, so rows must exist before sorting means anything.
+ * Passive-scan filters are described once in a table that drives both their icons and toggles.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -61,11 +62,17 @@
     public Image        icon_pscan_bandbox;
     public Image        icon_pscan_rescan;  
     /// <summary>
-    /// Set once in Start and used by LateUpdate to show each passive-scan filter as enabled (green)
-    /// or disabled (white).
+    /// Set once in Start and used by LateUpdate to show each passive-scan filter as enabled (green,
+    /// or cyan for bandbox and rescan) or disabled (white).
     /// </summary>
     Color               color_green; 
     Color               color_white; 
+    Color               color_cyan; 
+    /// <summary>
+    /// One entry per passive-scan filter, built by loadPassiveScanFilters. LateUpdate colours the
+    /// icons from it and togglePassiveScanOption switches the GlobalVars settings through it.
+    /// </summary>
+    PassiveScanFilter[] pscan_filters; 
     private bool        first_load; 
 
     // target box bg
@@ -120,6 +127,10 @@
         // load color matrix 
         color_green = new Color(0, 1, 0, 1); 
         color_white = new Color(1, 1, 1, 1);
+        color_cyan = new Color(0, 1, 1, 1);
+
+        // load passive scan filter table 
+        loadPassiveScanFilters();
         // first_load is set here; no shown method reads it.
         first_load = true; 
 
@@ -159,88 +170,17 @@
             SELECTED_TARGET_no_target_text.SetActive(false);
 
             // ~~~ update filter settings ~~~
-            // npc 
-            if(GlobalVars.SETTING_pscan_npc) {
-                // Each filter icon mirrors its GlobalVars switch every frame. A change made by
-                // togglePassiveScanOption therefore shows on the next LateUpdate without an
-                // explicit refresh.
-                icon_pscan_npc.color = color_green;
-            }
-            else { 
-                icon_pscan_npc.color = color_white;
-            }
-            // raider
-            if(GlobalVars.SETTING_pscan_raider) {
-                icon_pscan_raider.color = color_green;
-            }
-            else { 
-                icon_pscan_raider.color = color_white;
-            }
-            // law 
-            if(GlobalVars.SETTING_pscan_law) {
-                icon_pscan_law.color = color_green;
-            }
-            else { 
-                icon_pscan_law.color = color_white;
-            }
-            // station 
-            if(GlobalVars.SETTING_pscan_station) {
-                icon_pscan_station.color = color_green;
-            }
-            else { 
-                icon_pscan_station.color = color_white;
-            }
-            // warpgate 
-            if(GlobalVars.SETTING_pscan_warpgate) {
-                icon_pscan_warpgate.color = color_green;
-            }
-            else { 
-                icon_pscan_warpgate.color = color_white;
-            }
-            // structure 
-            if(GlobalVars.SETTING_pscan_structure) {
-                icon_pscan_structure.color = color_green;
-            }
-            else { 
-                icon_pscan_structure.color = color_white;
-            }
-            // asteroid 
-            if(GlobalVars.SETTING_pscan_asteroid) {
-                icon_pscan_asteroid.color = color_green;
-            }
-            else { 
-                icon_pscan_asteroid.color = color_white;
-            }  
-            // junk 
-            if(GlobalVars.SETTING_pscan_junk) {
-                icon_pscan_junk.color = color_green;
-            }
-            else { 
-                icon_pscan_junk.color = color_white;
-            }      
-            // crate 
-            if(GlobalVars.SETTING_pscan_crate) {
-                icon_pscan_crate.color = color_green;
-            }
-            else { 
-                icon_pscan_crate.color = color_white;
-            }   
-            // bandbox 
-            if(GlobalVars.SETTING_pscan_bandbox) {
-                // Bandbox and rescan use cyan (0,1,1,1) rather than green when on. These two are
-                // also left out of the "all"/"none" bulk switches in togglePassiveScanOption.
-                icon_pscan_bandbox.color = new Color(0, 1, 1, 1); 
-            }
-            else { 
-                icon_pscan_bandbox.color = color_white;
-            }   
-            // rescan 
-            if(GlobalVars.SETTING_pscan_rescan) {
-                icon_pscan_rescan.color = new Color(0, 1, 1, 1); 
-            }
-            else { 
-                icon_pscan_rescan.color = color_white;
-            }       
+            // Each filter icon mirrors its GlobalVars switch every frame. A change made by
+            // togglePassiveScanOption therefore shows on the next LateUpdate without an explicit
+            // refresh. Entries marked use_cyan (bandbox and rescan) show cyan rather than green.
+            foreach(PassiveScanFilter filter in pscan_filters) { 
+                if(filter.read()) { 
+                    filter.icon.color = filter.use_cyan ? color_cyan : color_green; 
+                }
+                else { 
+                    filter.icon.color = color_white; 
+                }
+            }
         }
 
         // ~~~ scanner disabled data handler (this is the standard selected target data handler) ~~~
@@ -794,77 +734,93 @@
     }
 
     /// <summary>
+    /// One passive scan filter: the mode string its button sends, the icon showing its state,
+    /// whether the "all"/"none" bulk switches include it, whether it shows cyan instead of green
+    /// when on, and how to read and write its GlobalVars setting.
+    /// </summary>
+    class PassiveScanFilter { 
+        public string               mode; 
+        public Image                icon; 
+        public bool                 in_bulk; 
+        public bool                 use_cyan; 
+        public System.Func<bool>    read; 
+        public System.Action<bool>  write; 
+
+        public PassiveScanFilter(string mode, Image icon, bool in_bulk, bool use_cyan, System.Func<bool> read, System.Action<bool> write) { 
+            this.mode = mode; 
+            this.icon = icon; 
+            this.in_bulk = in_bulk; 
+            this.use_cyan = use_cyan; 
+            this.read = read; 
+            this.write = write; 
+        }
+    }
+
+    /// <summary>
+    /// Builds the passive scan filter table once. The order is the order icons are coloured in;
+    /// colours themselves are picked in LateUpdate so the table does not depend on Start.
+    /// </summary>
+    void loadPassiveScanFilters() { 
+        if(pscan_filters != null) { 
+            return; 
+        }
+        pscan_filters = new PassiveScanFilter[] { 
+            new PassiveScanFilter("npc",       icon_pscan_npc,       true,  false, () => GlobalVars.SETTING_pscan_npc,       v => GlobalVars.SETTING_pscan_npc = v),
+            new PassiveScanFilter("raider",    icon_pscan_raider,    true,  false, () => GlobalVars.SETTING_pscan_raider,    v => GlobalVars.SETTING_pscan_raider = v),
+            new PassiveScanFilter("law",       icon_pscan_law,       true,  false, () => GlobalVars.SETTING_pscan_law,       v => GlobalVars.SETTING_pscan_law = v),
+            new PassiveScanFilter("station",   icon_pscan_station,   true,  false, () => GlobalVars.SETTING_pscan_station,   v => GlobalVars.SETTING_pscan_station = v),
+            new PassiveScanFilter("warpgate",  icon_pscan_warpgate,  true,  false, () => GlobalVars.SETTING_pscan_warpgate,  v => GlobalVars.SETTING_pscan_warpgate = v),
+            new PassiveScanFilter("structure", icon_pscan_structure, true,  false, () => GlobalVars.SETTING_pscan_structure, v => GlobalVars.SETTING_pscan_structure = v),
+            new PassiveScanFilter("asteroid",  icon_pscan_asteroid,  true,  false, () => GlobalVars.SETTING_pscan_asteroid,  v => GlobalVars.SETTING_pscan_asteroid = v),
+            new PassiveScanFilter("junk",      icon_pscan_junk,      true,  false, () => GlobalVars.SETTING_pscan_junk,      v => GlobalVars.SETTING_pscan_junk = v),
+            new PassiveScanFilter("crate",     icon_pscan_crate,     true,  false, () => GlobalVars.SETTING_pscan_crate,     v => GlobalVars.SETTING_pscan_crate = v),
+            // Bandbox and rescan use cyan rather than green when on, and are left out of the
+            // "all"/"none" bulk switches.
+            new PassiveScanFilter("bandbox",   icon_pscan_bandbox,   false, true,  () => GlobalVars.SETTING_pscan_bandbox,   v => GlobalVars.SETTING_pscan_bandbox = v),
+            new PassiveScanFilter("rescan",    icon_pscan_rescan,    false, true,  () => GlobalVars.SETTING_pscan_rescan,    v => GlobalVars.SETTING_pscan_rescan = v)
+        };
+    }
+
+    /// <summary>
     /// Toggle client side scanner setting visitbility
     /// </summary>
     public void togglePassiveScanOption(string mode) { 
         // Filters change only while a ship exists.
         if(GlobalGUIVars.SHIP_gameobject != null) { 
 
+            // build the filter table if Start has not run yet 
+            loadPassiveScanFilters();
+
             // +all 
             if(mode == "all") { 
-                // "all" turns on nine filters, not bandbox or rescan. It is tested first, so
-                // holding Left Ctrl has no effect with "all".
-                GlobalVars.SETTING_pscan_npc = true; 
-                GlobalVars.SETTING_pscan_raider = true; 
-                GlobalVars.SETTING_pscan_law = true; 
-                GlobalVars.SETTING_pscan_station = true; 
-                GlobalVars.SETTING_pscan_warpgate = true; 
-                GlobalVars.SETTING_pscan_structure = true; 
-                GlobalVars.SETTING_pscan_asteroid = true; 
-                GlobalVars.SETTING_pscan_junk = true; 
-                GlobalVars.SETTING_pscan_crate = true; 
+                // "all" turns on every bulk filter (nine, not bandbox or rescan). It is tested
+                // first, so holding Left Ctrl has no effect with "all".
+                foreach(PassiveScanFilter filter in pscan_filters) { 
+                    if(filter.in_bulk) { 
+                        filter.write(true); 
+                    }
+                }
             }
             // -all 
             else if(mode == "none" || Input.GetKey(KeyCode.LeftControl) == true) { 
-                // Holding Left Ctrl with any other mode first turns all nine off, and the single
-                // toggle below still runs. For example, Ctrl with "npc" leaves only npc on.
-                GlobalVars.SETTING_pscan_npc = false; 
-                GlobalVars.SETTING_pscan_raider = false; 
-                GlobalVars.SETTING_pscan_law = false; 
-                GlobalVars.SETTING_pscan_station = false; 
-                GlobalVars.SETTING_pscan_warpgate = false; 
-                GlobalVars.SETTING_pscan_structure = false; 
-                GlobalVars.SETTING_pscan_asteroid = false; 
-                GlobalVars.SETTING_pscan_junk = false; 
-                GlobalVars.SETTING_pscan_crate = false; 
+                // Holding Left Ctrl with any other mode first turns all nine bulk filters off, and
+                // the single toggle below still runs. For example, Ctrl with "npc" leaves only npc
+                // on among the nine.
+                foreach(PassiveScanFilter filter in pscan_filters) { 
+                    if(filter.in_bulk) { 
+                        filter.write(false); 
+                    }
+                }
             }
 
             // toggle individual 
-            if(mode == "npc") { 
-                // Each single mode flips just its own filter; these checks run after the bulk
-                // branches, not instead of them.
-                GlobalVars.SETTING_pscan_npc = !GlobalVars.SETTING_pscan_npc; 
-            }
-            if(mode == "raider") { 
-                GlobalVars.SETTING_pscan_raider = !GlobalVars.SETTING_pscan_raider; 
-            }
-            if(mode == "law") { 
-                GlobalVars.SETTING_pscan_law = !GlobalVars.SETTING_pscan_law; 
-            }
-            if(mode == "station") { 
-                GlobalVars.SETTING_pscan_station = !GlobalVars.SETTING_pscan_station; 
-            }
-            if(mode == "warpgate") { 
-                GlobalVars.SETTING_pscan_warpgate = !GlobalVars.SETTING_pscan_warpgate; 
-            }
-            if(mode == "structure") { 
-                GlobalVars.SETTING_pscan_structure = !GlobalVars.SETTING_pscan_structure; 
-            }
-            if(mode == "asteroid") { 
-                GlobalVars.SETTING_pscan_asteroid = !GlobalVars.SETTING_pscan_asteroid; 
-            }
-            if(mode == "junk") { 
-                GlobalVars.SETTING_pscan_junk = !GlobalVars.SETTING_pscan_junk; 
-            }
-            if(mode == "crate") { 
-                GlobalVars.SETTING_pscan_crate = !GlobalVars.SETTING_pscan_crate; 
-            }
-            // Bandbox and rescan are toggled only here, never by the bulk "all"/"none" branches.
-            if(mode == "bandbox") { 
-                GlobalVars.SETTING_pscan_bandbox = !GlobalVars.SETTING_pscan_bandbox; 
-            }
-            if(mode == "rescan") { 
-                GlobalVars.SETTING_pscan_rescan = !GlobalVars.SETTING_pscan_rescan; 
+            // Each single mode flips just its own filter, matched by its mode string; this runs
+            // after the bulk branches, not instead of them. "all" and "none" match no entry, and
+            // bandbox and rescan change only here.
+            foreach(PassiveScanFilter filter in pscan_filters) { 
+                if(filter.mode == mode) { 
+                    filter.write(!filter.read()); 
+                }
             }
         }
     }
